An active quest button can lose track of its own hide animation. If it is given another quest while the old hide is still running, the animation carries on over the new quest, and its end plays a puff and rebuilds the list for a quest that is not finished. The button also stops watching for completion after that, or when some other animation is playing as it appears, so a finished quest can stay in the list. Each quest put on a button should get its own watch and a clean look, and only a current hide should end in a puff and rebuild.

The button hides a finished quest through three pieces that have to agree: the isPlayAnim flag, the "HideAnimation" clip on anim, and the Check coroutine that polls the order. The trouble is that they have different lifetimes. Check is started only from OnEnable, the flag is cleared in Init, and the clip is started in HideAnim and then left alone. Nothing ties any of them to the order the button currently shows.

Init is the first weak point. It sets isPlayAnim to false, swaps the icon and stores the new order, but it does not touch the clip or the coroutine. If a hide is under way, the clip simply keeps going over the new icon. When it reaches its end, HideAnimEnd plays the puff and calls UIActiveQuest.ResetList without asking whether the hide still counts.

The second weak point is the polling loop. Its condition is that isPlayAnim is false and anim is not playing, so the loop is left for good as soon as either changes. Leaving it because a hide has started is right. Leaving it because some unrelated clip happens to be playing is not: the coroutine waits three seconds, finds the flag false, and finishes without ever having hidden anything.

Take a concrete run. Order A completes, HideAnim sets isPlayAnim to true and plays the clip, and Check moves on to its three-second wait. Shortly afterwards, with the button still active, Init receives order B, which is unfinished. Today the flag becomes false, the clip finishes over B's icon, and B gets a puff and a list rebuild. Check wakes after its wait, sees false and ends. When B does complete later, no poll is left to notice it unless the button has been enabled again in the meantime.

With the change, the same Init stops A's coroutine, clears the flag, puts the clip back to its first frame and stops it, then starts a fresh Check that looks at B. B is unfinished, so the loop yields each frame. No end event arrives from A's clip, and when B completes the loop calls HideAnim for it in the ordinary way.

The second example is a button enabled while another clip plays. At present the loop condition evaluates to true and false, so the body never runs even once. Under the new lines only isPlayAnim decides, so the body does run. If the order is complete it calls HideAnim, which still refuses while anim.isPlaying is true, and the loop tries again next frame. The hide therefore starts once the other clip is over, instead of never.

I want one routine that begins a watch, used by both Init and OnEnable, rather than separate repairs in each. It stops the previous coroutine through a stored handle, which matters because starting another from Init without that would leave two polls and two fallback timers on one button. An old timer could then cut short the hide of a later order. On an inactive button it returns before starting anything, since a coroutine cannot start there, and OnEnable does the work when the button appears.

Clearing the flag and making HideAnimEnd check it would be a smaller fix, and I do want that check, but it is not enough on its own. The clip would still fade or shrink the new quest's icon, and the poll would still be gone. Calling anim.Stop in Init would be too blunt the other way, because it stops every clip, including one that has nothing to do with hiding. So the reset names the hide clip alone.

Stopping a legacy clip does not by itself put the animated values back on screen. I therefore enable the clip's state at time zero with full weight, sample it once, and only then stop it. That leaves the button in the clip's first frame, which is probably its normal look, since the clip is meant to start from a visible button. It is worth confirming against the clip itself. The same reset covers a clip that has already run out, where the button would otherwise sit in the final hidden frame.

That reset must only happen if the clip really played. Animation.Play returns false when it cannot start the clip, and in that case the lookup by name may give nothing to work with. Keeping Play's result means a missing clip skips the reset and still sets isPlayAnim, so the three-second fallback described at the top of the file goes on rebuilding the list as it does now.

Inside the loop there is one more detail. With the isPlaying test gone, a flag that is set by HideAnim and cleared again before the next frame would send the loop round for a second hide of the same order. So I yield only while the flag is still false. Once HideAnim has taken effect, control goes straight to the three-second wait, which now starts one frame earlier than before; that is harmless for a fallback.

Deinit also needs to abandon the hide. It drops the order but leaves isPlayAnim alone, so a clip that ends afterwards would still puff and rebuild on behalf of a released button. Clearing the flag there is sufficient: the end event is ignored, the fallback does nothing, and a poll with a null order just idles. I leave the clip untouched in Deinit, as the next Init or enable rewinds it, and this keeps teardown from reaching into the Animation component.

Some consequences are deliberate. Calling Init on an active button with an order that is already complete starts the hide within that call, and calling it again mid-hide restarts the hide from its first frame. UIActiveQuest walks questGuiList.entries as UiActiveQuestButton, so the list holds these buttons directly; whether a rebuild reuses them in place still has to be checked, along with whether it leaves completed orders out. If it kept one on the same button, the hide would now repeat after each rebuild. The public members keep their names and signatures, and HideAnim keeps its guard.

A test should pin the two runs above. First, start a hide for a complete order, call Init with an unfinished one, and check that isPlayAnim is false, that the hide clip is no longer playing, and that calling HideAnimEnd causes no rebuild; then complete the second order and expect a hide. Second, have another clip playing at enable with a complete order, and expect the hide only after that clip ends. A plain uninterrupted hide should still give one puff and one rebuild.

@@ -4,7 +4,9 @@
  * enabled, the quest manager's progress and ready events update them for the order's active
  * actions. Once the order is complete, a polling coroutine starts a hide animation; HideAnimEnd
  * then plays a puff and rebuilds the list through UIActiveQuest. A three-second fallback does the
- * rebuild if HideAnimEnd never clears the flag.
+ * rebuild if HideAnimEnd never clears the flag. Init and OnEnable both restart the polling, so
+ * each order put on the button is watched from the start, and a hide left over from an earlier
+ * order is rewound and its end ignored.
  */
 using System.Collections;
 using Mimenia.SDK;
@@ -33,11 +35,20 @@
     public bool isPlayAnim = false;
     public Animation anim;
 
+    private const string HideClip = "HideAnimation";
+
+    // The latest Check coroutine, kept so that a reused button never runs two of them.
+    private Coroutine _checkRoutine;
+    // True from the moment the hide clip plays until its first frame is restored.
+    private bool _hidePosed;
+
     public void Init(QuestActionsOrder _questActionsOrder, bool isNew)
     {
-        isPlayAnim = false;
         image.sprite = _questActionsOrder.OwnerQuest.icon;
         this._questActionsOrder = _questActionsOrder;
+        // The button may still be hiding its previous order, or may have stopped polling after
+        // it, so the new order gets a fresh check.
+        RestartCheck();
         HideAllIndicators();
 
         currentIsNew = isNew;
@@ -77,6 +88,9 @@
         CBQuestManager.OnQuestUpdateProgress -= CBQuestManager_OnQuestUpdateProgress;
         CBQuestManager.OnQuestProgressReady -= OnReady;
         _questActionsOrder = null;
+        // A hide still running for the released order must not puff or rebuild the list. The clip
+        // itself is rewound by the next RestartCheck.
+        isPlayAnim = false;
     }
 
     private void OnEnable()
@@ -87,7 +101,7 @@
         CBQuestManager.OnQuestUpdateProgress += CBQuestManager_OnQuestUpdateProgress;
         CBQuestManager.OnQuestProgressReady -= OnReady;
         CBQuestManager.OnQuestProgressReady += OnReady;
-        StartCoroutine(Check());
+        RestartCheck();
     }
 
     private void OnDisable()
@@ -217,11 +231,18 @@
         if (!gameObject.activeInHierarchy || isPlayAnim || anim.isPlaying)
             return;
         isPlayAnim = true;
-        anim.Play("HideAnimation");
+        // Play returns false if the clip cannot start; the fallback in Check then rebuilds the
+        // list, and there is no pose to restore.
+        _hidePosed = anim.Play(HideClip);
     }
 
     public void HideAnimEnd()
     {
+        // The flag is cleared when the hide is abandoned, for example by Deinit, but the clip can
+        // still reach its end afterwards.
+        if (!isPlayAnim)
+            return;
+
         // Projects the button's GUI position to screen space and then into the game world for the
         // puff.
         ClickerObjectBase.PlayPuff(GameCamera.PointScreen2World(RectTransformUtility.WorldToScreenPoint(GUIManager.Camera, gameObject.transform.position)),"WhitePuff");
@@ -229,17 +250,58 @@
         UIActiveQuest.ResetList();
     }
 
+    private void RestartCheck()
+    {
+        // Stopping the previous coroutine also drops its three-second fallback, which would
+        // otherwise cut short the hide of a later order.
+        if (_checkRoutine != null)
+        {
+            StopCoroutine(_checkRoutine);
+            _checkRoutine = null;
+        }
+
+        isPlayAnim = false;
+
+        // A coroutine cannot start on an inactive button; OnEnable comes back here once the
+        // button is shown.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        RewindHideClip();
+        _checkRoutine = StartCoroutine(Check());
+    }
+
+    private void RewindHideClip()
+    {
+        if (!_hidePosed)
+            return;
+
+        // Stopping the clip alone would leave the button as the hide last drew it, so the first
+        // frame is sampled before the stop. Other clips are left alone.
+        var hide = anim[HideClip];
+        hide.enabled = true;
+        hide.weight = 1f;
+        hide.time = 0f;
+        anim.Sample();
+        anim.Stop(HideClip);
+        _hidePosed = false;
+    }
+
     private IEnumerator Check()
     {
         // Polls every frame until the hide animation has started, and starts it here if the order
-        // is complete. For example, completion sets isPlayAnim through HideAnim, the loop ends,
-        // and after three seconds the list is rebuilt only if HideAnimEnd has not already cleared
-        // the flag.
-        while (!isPlayAnim && !anim.isPlaying)
+        // is complete. Another clip that is playing only delays the hide, because HideAnim refuses
+        // until it is over. For example, completion sets isPlayAnim through HideAnim, the loop
+        // ends, and after three seconds the list is rebuilt only if HideAnimEnd has not already
+        // cleared the flag.
+        while (!isPlayAnim)
         {
             if (_questActionsOrder != null && _questActionsOrder.IsComplete)
                 HideAnim();
-            yield return null;
+            // Once the hide has started the loop ends without another frame, so a flag cleared
+            // early cannot start a second hide.
+            if (!isPlayAnim)
+                yield return null;
         }
 
         yield return new WaitForSeconds(3);
